The combined check for whether a device can take a remote command over a given transport answers only yes or no. A false can mean that the device lacks the transport, that it lacks the command, that the command can never travel that way, or that partition arming over CSD lacks the needed protocol family. Code that wants to explain a refusal, or offer another transport, has to repeat the checks itself. Let callers find out which check refused the command. The existing yes/no check must keep giving the same answers and throwing in the same cases.

The three-argument IsRemoteCommandSupported is where the separate layers meet. It asks the device about the transport, then about the command, then asks the command type whether it may use that transport, and finally looks at the protocol family for partition arming over CSD. Each of the first three steps ends in a plain return false, and the last one returns whatever IsProtocolSupported says. Four quite different situations therefore collapse into one value before the caller sees anything.

Those situations call for different reactions. If the device lacks the transport, another transport may work. If the device lacks the command, no transport helps. If the command may not use this transport at all, the limit comes from the device-independent table that the header comment mentions, not from the device. If the protocol family is missing, only partition arming over CSD is affected. The method knows which of these applies at the moment it returns, and then drops the information.

A caller could rebuild the answer by running the same checks in the same order. The first three are separate calls, so that is possible, but the CSD rule exists only as a condition inside this method. Anyone repeating the sequence has to copy that condition as well, and would silently drift if the rule here changed. I want the reason to come from the one place that already decides it.

So I move the decision into a new method, CheckRemoteCommandSupport, which returns a RemoteCommandSupport value, and let the existing three-argument overload compare that value with Supported. The boolean overload keeps its name, parameters and return type, so code that calls it compiles as before. There is still a single sequence of checks, which means the yes/no answer and the detailed answer cannot disagree.

I considered an overload with an out parameter for the reason. It would give the caller two results that must be read together, and a reason that means nothing when the answer is true. A single enum with Supported as one of its members says the same thing in one value and works directly in a switch. I also prefer it to returning a message text, because wording belongs to whoever shows the refusal, not to a capability check.

Another option is a set of flags that reports every failing check at once. That would change how the checks run: the command check would have to execute even after the transport is refused. The existing comment points out that an unhandled command over an unsupported transport gives false instead of throwing, precisely because the transport check returns first. Collecting all failures would turn that case into an exception, so I report only the first refusal and say so in the documentation of the method and the enum.

The order then becomes part of what the new result means, and it stays as it is: device transport, device command, command and transport together, protocol family. A device that lacks both the transport and the command reports TransportNotSupported. A caller that reads this value must not conclude that the command itself is fine. It only knows that the transport was refused before the command was looked at.

Take a device with Partitions and CSD set but without support for ProtocolFamily.CsdBinary, and ask about ArmDisarmPartitions over Transport.CSD. The transport and command checks should pass, and the transport table probably allows CSD for this command, since the present code has a special branch for that very pair. Today the method returns the false that comes from IsProtocolSupported. With the change CheckRemoteCommandSupport returns ProtocolNotSupported, and the boolean overload still returns false.

Now take the case from the existing comment, ArmDisarmPartitions over SMS on a device with Partitions and SMS set. All the checks pass, the CSD condition does not apply, and the present result is true. The new method returns Supported for it and the overload returns true. If the same device has no SMS support, the first check refuses: the present result is false, the new one is TransportNotSupported, and the overload still gives false.

Exceptions need the same care. The header says that enum values no case handles raise InternalException rather than returning false, and I do not want the new method to hide that behind a reason such as unknown. It catches nothing, so whatever the inner checks throw passes through it and through the boolean overload. The CSD condition also keeps its short-circuit: IsProtocolSupported is consulted only when the command is ArmDisarmPartitions and the transport is CSD, as now.

Some comments have to follow the code. The header credits the three-argument overload with chaining the checks, which now belongs to CheckRemoteCommandSupport. The remarks near the end of the method speak of yielding false and returning true, and they need the new result names. I put the enum beside the extension class because it describes only the outcome of this check. Its summaries are in Russian, in keeping with the existing documentation comments, while the explanatory comments inside the method stay in English.

A test should pin one device setup for each of the five results, including the CSD case both with and without CsdBinary. It should also fix the order, with a device that lacks both transport and command and must report TransportNotSupported, and confirm that an unhandled command over an unsupported transport still does not throw. Finally, going through a range of commands and transports and comparing the overload with the new result would guard the promise that the overload is true exactly when the result is Supported.

@@ -1,8 +1,10 @@
 /*
  * Decides whether a device can accept a remote command, in three layers: the device's transport
  * flags, its per-command feature flags, and the device-independent transport table in
- * RemoteCommandTypeExtensions. The two-argument checks stand alone, while the three-argument
- * overload chains all three in order and adds a protocol check for partition commands over CSD.
+ * RemoteCommandTypeExtensions. The two-argument checks stand alone, while
+ * CheckRemoteCommandSupport chains all three in order, adds a protocol check for partition
+ * commands over CSD and names the first check that refuses the command. The three-argument
+ * overload reduces that answer to true or false.
  * Enum values that no case handles raise InternalException rather than returning false.
  */
 using RalleLor.GuardTracker.Common.Commands.Remote;
@@ -11,6 +13,38 @@
 
 namespace RalleLor.GuardTracker.Common.Extensions
 {
+    /// <summary>
+    /// Результат проверки возможности отправить удаленную команду указанным способом.
+    /// Если не пройдено несколько проверок, указывается только первая из них.
+    /// </summary>
+    public enum RemoteCommandSupport
+    {
+        /// <summary>
+        /// Команда может быть отправлена указанным способом.
+        /// </summary>
+        Supported,
+
+        /// <summary>
+        /// Устройство не поддерживает способ отправки.
+        /// </summary>
+        TransportNotSupported,
+
+        /// <summary>
+        /// Устройство не поддерживает команду.
+        /// </summary>
+        CommandNotSupported,
+
+        /// <summary>
+        /// Команда не может быть отправлена данным способом независимо от устройства.
+        /// </summary>
+        TransportNotAllowedForCommand,
+
+        /// <summary>
+        /// Устройство не поддерживает протокол, необходимый для команды при данном способе отправки.
+        /// </summary>
+        ProtocolNotSupported
+    }
+
     public static class IDeviceFeaturesExtensions
     {
         /// <summary>
@@ -118,29 +152,41 @@
         /// </summary>
         public static bool IsRemoteCommandSupported(this DeviceFeatures features, RemoteCommandType commandType, Transport transport)
         {
+            return features.CheckRemoteCommandSupport(commandType, transport) == RemoteCommandSupport.Supported;
+        }
+
+        /// <summary>
+        /// Проверить поддержку удаленной команды и способа отправки с указанием причины отказа.
+        /// Возвращается причина, соответствующая первой не пройденной проверке.
+        /// </summary>
+        public static RemoteCommandSupport CheckRemoteCommandSupport(this DeviceFeatures features, RemoteCommandType commandType, Transport transport)
+        {
             // Поддерживается ли способ отправки.
             if (!features.IsRemoteCommandDeliveryTransportSupported(transport))
-                return false;
+                return RemoteCommandSupport.TransportNotSupported;
 
             // Поддерживается ли команда.
             if (!features.IsRemoteCommandSupported(commandType))
-                return false;
+                return RemoteCommandSupport.CommandNotSupported;
 
             // Поддерживается ли команда для данного способа отправки.
             if (!commandType.IsDeliveryTransportSupported(transport))
-                return false;
+                return RemoteCommandSupport.TransportNotAllowedForCommand;
 
             // Reaching here means all three checks passed. Because the transport check runs first,
-            // an unhandled command sent over an unsupported transport yields false instead of
-            // throwing. Partition arming over CSD also needs the CsdBinary protocol family.
-            if (commandType == RemoteCommandType.ArmDisarmPartitions && transport == Transport.CSD)
+            // an unhandled command sent over an unsupported transport yields TransportNotSupported
+            // instead of throwing. Partition arming over CSD also needs the CsdBinary protocol
+            // family.
+            if (commandType == RemoteCommandType.ArmDisarmPartitions
+                && transport == Transport.CSD
+                && !features.IsProtocolSupported(ProtocolFamily.CsdBinary))
             {
-                return features.IsProtocolSupported(ProtocolFamily.CsdBinary);
+                return RemoteCommandSupport.ProtocolNotSupported;
             }
 
             // Example: ArmDisarmPartitions over SMS, on a device with Partitions and SMS set,
-            // passes all checks and returns true here.
-            return true;
+            // passes all checks and returns Supported here.
+            return RemoteCommandSupport.Supported;
         }
     }
 }
